MandantenKassenzeichen carries a GemeindeValid flag, but nothing connects that flag to the municipality data it vouches for. If the number, name, address code or tax office is changed after the flag was set, GemeindeValid still reads true, and nobody can tell that the check is out of date. Public code should be able to see whether the last successful check still covers the current municipality data, and which details it no longer covers. Objects restored from serialized data should count as unconfirmed until checked again. GemeindeValid itself and the serialized form must stay as they are.

The weakness sits in the relation between GemeindeValid and the four municipality properties. GemeindeNr, GemeindeName, GemeindeAdresscode and GemeindeFinanzamt each have a public setter that only stores the value. GemeindeValid has a protected internal setter that only stores a bool. So the right to declare the municipality valid is restricted, while the right to change what was declared valid is open to everyone, and the two never meet.

An example shows the effect. Suppose GemeindeNr is 4711, a check succeeds and GemeindeValid is set to true. Public code then assigns 4712 to GemeindeNr. Under the present lines GemeindeNr returns 4712 and GemeindeValid still returns true, although no check ever looked at 4712. A reader of the object has no means of noticing this, because no trace of the change is kept.

The obvious remedy is to reset GemeindeValid to false whenever one of the four details changes. I decide against it, because it alters what existing code gets. Code that sets the flag first and fills in the name afterwards ends up with true today, and with a reset it would end up with false. KassenzeichenManager loads these objects through a generic method and iterates over them, and the order in which properties are assigned there still has to be checked. Keeping GemeindeValid exactly as it is and offering the sharper answer beside it avoids that risk.

I therefore keep a small piece of state that records which details the last successful check covers. A flags enum, GemeindeAngaben, has one bit for each of the four details, plus Keine and Alle. Setting GemeindeValid to true marks all four as covered, and setting it to false marks none. A setter that receives a different value takes its own bit away. Two read-only properties expose the result: GemeindeUngeprueft gives the details that are not covered, and GemeindeValidAktuell is true only when all four are.

With the same example, GemeindeUngeprueft is Keine and GemeindeValidAktuell is true directly after the check. After GemeindeNr becomes 4712, GemeindeUngeprueft is Nummer, GemeindeValidAktuell is false, and GemeindeValid is still true as before. If GemeindeName then changes as well, GemeindeUngeprueft becomes Nummer combined with Name, which is the numeric value 3. A user interface or an import can use this to say precisely what has to be looked at again.

A single bool would be enough for the yes-or-no question, but it would throw away the reason. The four details probably come from different places and need different corrections, so knowing that only the tax office moved is worth more than knowing that something moved. The enum costs little more than the bool, because each setter has to report its change in either case.

Another approach is to remember the four checked values and compare them with the current ones on demand. That would have the charm that restoring the old value restores the confirmation. It would also mean four more fields that duplicate existing ones. I prefer the simpler rule: once a detail has changed, it stays unconfirmed until the next check. Going from 4711 to 4712 and back to 4711 therefore leaves Nummer unconfirmed, which errs on the safe side.

Assigning the value that is already there must not count as a change. Code that copies data over an existing object probably writes many identical values, and losing the confirmation each time would make the new information useless. Each of the four setters compares before it stores. For GemeindeFinanzamt at 201, assigning 201 again leaves the confirmation in place, while assigning 202 takes away Finanzamt. For the two string properties the comparison is the ordinary C# string comparison, so null and an empty string are different values, and so are two spellings that differ only in case.

The class is marked Serializable, so every additional instance field would normally become part of the serialized form. I mark the new field NonSerialized, which keeps the set of stored fields unchanged and lets existing data be read as before. The consequence is that a deserialized object starts with no details covered. Its GemeindeValid may be true while GemeindeValidAktuell is false and GemeindeUngeprueft is Alle.

That consequence is the reason why the field records what is confirmed and not what has changed. If it recorded changes, a deserialized object would start with an empty set of changes and would wrongly look fully confirmed, even if a detail had been altered before it was stored. With the positive form, the default value zero means that nothing is confirmed. This is right for a fresh object and cautious for a restored one.

The order of assignments matters for the new properties, and the documentation has to say so. Code in the assembly that sets GemeindeValid to true and only then fills in GemeindeName gets Name reported as unconfirmed, provided the name really differs from the one before. This never produces a false confirmation, only a missing one. Setting the flag to true once more after the details are complete confirms all four again, even if it was true already, because the setter does not skip equal values.

The new public properties are virtual, like the other properties of the class, and they have no setter, so public code still cannot declare anything confirmed. Subclasses deserve a remark: one that overrides a municipality setter without calling the base setter bypasses the tracking, just as it already bypasses the storage in the base field. I nest the enum inside the class, because it has no meaning apart from this type and this way cannot collide with another type in the Vallalia.Stamm namespace.

The comment at the top of the file calls BescheidArt the only derived property, which is no longer true once there are two more. It needs to name all three and to mention that the confirmation is not serialized. GemeindeValid should also get a summary of its own, stating that the flag is left alone by later changes and pointing to GemeindeValidAktuell for the stricter question. Otherwise a reader who finds only the old flag would keep assuming that it follows the data.

Tests should pin down a fresh object with GemeindeUngeprueft equal to Alle, and the transition to Keine when the flag is set to true. For each of the four details they should check that a different value removes exactly that detail, that an equal value removes nothing, and that GemeindeValid stays true throughout. Further cases are setting the flag to false, confirming again after a change, and changing Kassenzeichen, which must not affect the confirmation. A serialization round trip should keep GemeindeValid and report all four details as unconfirmed. Because the setter of GemeindeValid is protected internal, a test in another assembly needs a small subclass to set it.

@@ -1,9 +1,12 @@
 /*
  * Holds one municipal payment reference of a client: the client number, the municipality's number,
  * name, address code and tax office, the kind of assessment and the reference string itself. All
- * members are virtual properties. BescheidArt is the only derived one, turning BescheidArtId into
- * a label. GemeindeValid can be set only from inside the assembly or from a subclass, and it stays
- * false until then.
+ * public properties are virtual. Three of them are derived: BescheidArt turns BescheidArtId into a
+ * label, GemeindeUngeprueft names the municipality details that the last successful check does not
+ * cover, and GemeindeValidAktuell tells whether it covers all of them. GemeindeValid can be set
+ * only from inside the assembly or from a subclass, and it stays false until then. Which details
+ * are covered is not serialized, so a deserialized object counts as unconfirmed until GemeindeValid
+ * is set to true again.
  */
 using System;
 
@@ -12,6 +15,24 @@
     [Serializable]
     public class MandantenKassenzeichen
     {
+        /// <summary>
+        /// The municipality details that GemeindeValid vouches for. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum GemeindeAngaben
+        {
+            Keine = 0,
+            /// <summary>GemeindeNr</summary>
+            Nummer = 1,
+            /// <summary>GemeindeName</summary>
+            Name = 2,
+            /// <summary>GemeindeAdresscode</summary>
+            Adresscode = 4,
+            /// <summary>GemeindeFinanzamt</summary>
+            Finanzamt = 8,
+            Alle = Nummer | Name | Adresscode | Finanzamt
+        }
+
         public MandantenKassenzeichen()
         {
         }
@@ -27,6 +48,11 @@
         private string gemeindeName;
         private int gemeindeFinanzamt;
 
+        // The details covered by the last successful check. Not serialized, so that the stored form
+        // stays the same; the default Keine means that nothing is confirmed.
+        [NonSerialized]
+        private GemeindeAngaben gepruefteAngaben;
+
         public virtual int BescheidArtId
         {
             get
@@ -80,6 +106,10 @@
             }
             set
             {
+                if (this.gemeindeNr != value)
+                {
+                    this.AngabeGeaendert(GemeindeAngaben.Nummer);
+                }
                 this.gemeindeNr = value;
             }
         }
@@ -104,6 +134,10 @@
             }
             set
             {
+                if (this.gemeindeName != value)
+                {
+                    this.AngabeGeaendert(GemeindeAngaben.Name);
+                }
                 this.gemeindeName = value;
             }
         }
@@ -116,6 +150,10 @@
             }
             set
             {
+                if (this.gemeindeAdresscode != value)
+                {
+                    this.AngabeGeaendert(GemeindeAngaben.Adresscode);
+                }
                 this.gemeindeAdresscode = value;
             }
         }
@@ -128,10 +166,19 @@
             }
             set
             {
+                if (this.gemeindeFinanzamt != value)
+                {
+                    this.AngabeGeaendert(GemeindeAngaben.Finanzamt);
+                }
                 this.gemeindeFinanzamt = value;
             }
         }
 
+        /// <summary>
+        /// Result of the last municipality check. Later changes to the municipality details leave
+        /// this flag alone; GemeindeValidAktuell takes them into account. Set the flag after the
+        /// details, because a detail that changes afterwards counts as unconfirmed.
+        /// </summary>
         public virtual bool GemeindeValid
         {
             get
@@ -143,7 +190,42 @@
             protected internal set
             {
                 this.gemeindeValid = value;
-            }
+                // Every successful check confirms all details again, even if the flag was true before.
+                this.gepruefteAngaben = value ? GemeindeAngaben.Alle : GemeindeAngaben.Keine;
+            }
+        }
+
+        /// <summary>
+        /// The municipality details that no successful check covers in their current state: Alle
+        /// for a fresh or deserialized object, Keine directly after GemeindeValid was set to true.
+        /// </summary>
+        public virtual GemeindeAngaben GemeindeUngeprueft
+        {
+            get
+            {
+                return GemeindeAngaben.Alle & ~this.gepruefteAngaben;
+            }
+        }
+
+        /// <summary>
+        /// True only if the last check was successful and none of the municipality details has
+        /// changed since then.
+        /// </summary>
+        public virtual bool GemeindeValidAktuell
+        {
+            get
+            {
+                return this.gepruefteAngaben == GemeindeAngaben.Alle;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the confirmation of one detail. It stays withdrawn until the next successful
+        /// check, even if the earlier value comes back.
+        /// </summary>
+        private void AngabeGeaendert(GemeindeAngaben angabe)
+        {
+            this.gepruefteAngaben &= ~angabe;
         }
 
     }
